Errors from the terrace geometry id check cannot be traced to the element that caused them. A redundant id is reported only by element type, and a bad polygon GUID only as an invalid GUID on the terrace, so several faults of one kind in a terrace read exactly alike. Each of these errors should also say which boundary surface it concerns, by type and by position in the terrace counting from one, and give the offending gml id in full. The existing wording should stay in front, and which ids get reported must not change.

The check raises three kinds of error, and none of them leads back to the faulty element. For a boundary surface that carries an id, the localized text under `LK_ElementHasRedundantID` receives only `GmlLocalName`. The LOD2 multi-surface gets the same treatment with its own local name. For a polygon whose GUID does not parse, the message is whatever `GeneralErrors.NotValidMessage("GUID")` yields, with no mention of the polygon. The second argument to `OutputError` is `AddIDText()` on the terrace, so the terrace is the finest location a reader gets.

That is thin for a terrace with many boundaries. The multi-surface case is the worst: its local name is the same for every boundary, so the text does not even hint at which kind of wall or roof it sits under. The information is there at the moment of reporting, because the code has just tested `Id.HasValue` or split the id, and then it drops the value.

Take a terrace whose first two boundaries are both `WallSurface` elements with ids `w1` and `w2`. Under the present lines each produces the redundant-id text with `WallSurface` filled in and the same terrace text, so the two errors are identical. Under the new lines the first ends in ` [WallSurface 1: w1]` and the second in ` [WallSurface 2: w2]`. A user can search the document for either id and remove it.

Now take a polygon with id `P_12_0` under the third boundary, again a `WallSurface`. The split gives `P`, `12` and `0`, and `Guid.TryParse` gets `12`, which fails. Today that yields the bare GUID message. With the change the same message is followed by ` [WallSurface 3: P_12_0]`. I give the whole id and not just `12`, because the whole id is what appears in the file. A polygon whose middle segment is a proper GUID passes silently before and after.

I want both the position and the id in the text. The id alone would often do, but it says nothing about where a polygon sits, and an id that is present but empty would leave nothing to look for. With the boundary's type and number in front, even that case reads ` [WallSurface 3: ]` and still points somewhere. The number counts from one, since it is meant for people, and is the list index plus one. Entries skipped by the `continue` just above still use up a number, so the others keep their real place in the list. I write that down in a comment, because someone could reasonably expect only usable boundaries to be counted.

The obvious alternative is to put the extra text into the arguments: hand the localization call a longer element name, or pass something longer than `GUID` to `NotValidMessage`. I prefer to append to the finished message. I don't know whether `NotValidMessage` treats its argument as plain text or as something to look up, and an id does not belong in either. Appending also keeps the translated sentence intact at the front and needs no new localization key, which would have to be supplied for every language. The cost is that the bracketed part is not translated, but it holds only an element name, a number and an id, so there is nothing in it to translate.

Another possibility is to widen the terrace text in the second argument. That argument says which object the error belongs to, and the output may well group or link by it, so I leave it exactly as it is. The two redundant-id reports move into one shared method that takes the terrace as a `BuildingInstallation`, the type `ValidateGUID` already uses when it calls `AddIDText()`. That should probably resolve to the same text for these reports too.

The location itself is built in one place, so the three errors cannot drift apart in format. `ValidateGUID` receives the boundary and its position and builds the text only once parsing has failed, which avoids composing strings for every healthy polygon in a large model. For redundant ids the text is always needed, so there it is built at the call. While in that block I also hold the boundary in a local, because `boundedBys[i].Element` is otherwise spelled out again in every expression that needs it.

The set of errors and their order stay put: the conditions on ids, on the missing multi-surface and on the underscore are the same, and each still leads to exactly one `OutputError`. What a caller does notice is longer text. If some consumer compares these messages literally, or folds equal ones together, it will now see distinct entries. The folding case is arguably an improvement, but it still has to be checked.

Nothing changes in how the class is used. The validator container creates it with no arguments, and that keeps working, as the class gains only private methods. The city-model overload goes on delegating to the terrace check for each extraction, so it picks up the richer messages by itself. The opening comment of the file gets a paragraph on the location, since that is now part of what the check promises.

A test should use a terrace with two boundaries of the same type, each with an id, and assert that the two messages differ and carry positions 1 and 2. A second should put an id on a multi-surface and check that the sentence names the multi-surface while the brackets name its boundary. A third should use `P_12_0` and expect the full id at the end, next to a polygon with a valid GUID that reports nothing. One more with an empty entry ahead of a faulty boundary would pin down the numbering.

@@ -5,6 +5,10 @@
  * multi-surface, then each polygon member, skipping any level that is missing and moving on to the
  * next boundary. ValidateGUID parses a single polygon id, and the city-model overload runs the
  * terrace check for every terrace.
+ *
+ * Every error text ends with a bracketed location: the local name of the boundary surface, its
+ * one-based position among the terrace's boundaries, and the gml id the error is about. A terrace
+ * can hold many boundaries of the same kind, so the kind alone does not single one out.
  */
 using System;
 using UI.Validation.Core;
@@ -33,21 +37,26 @@
                     {
                         continue;
                     }
-                    // Any id on a boundary surface counts as redundant; since the element is
-                    // reported for having an id, the message names it by its GML local name.
-                    if (boundedBys[i].Element.Id.HasValue)
+                    AbstractBoundarySurface boundary = boundedBys[i].Element;
+                    // Positions count every entry in the list, so an entry without an element
+                    // still takes up a number and the others keep their real place.
+                    int position = i + 1;
+
+                    // Any id on a boundary surface counts as redundant. The message names the
+                    // element by its GML local name, and the location adds the id itself.
+                    if (boundary.Id.HasValue)
                     {
-                        output.OutputError(Localization.LocalizationManager.GetLocalizedWordForKey("LK_ElementHasRedundantID", new string[] {boundedBys[i].Element.GmlLocalName }), extraction.Terrace.AddIDText());
+                        OutputRedundantId(extraction.Terrace, boundary.GmlLocalName, DescribeLocation(boundary, position, boundary.Id.Value), output);
                     }
 
-                    if (boundedBys[i].Element.Lod2MultiSurface == null || boundedBys[i].Element.Lod2MultiSurface.Element == null)
+                    if (boundary.Lod2MultiSurface == null || boundary.Lod2MultiSurface.Element == null)
                     {
                         continue;
                     }
-                    MultiSurface multiSurface = boundedBys[i].Element.Lod2MultiSurface.Element;
+                    MultiSurface multiSurface = boundary.Lod2MultiSurface.Element;
                     if (multiSurface.Id.HasValue)
                     {
-                        output.OutputError(Localization.LocalizationManager.GetLocalizedWordForKey("LK_ElementHasRedundantID", new string[] {multiSurface.GmlLocalName }), extraction.Terrace.AddIDText());
+                        OutputRedundantId(extraction.Terrace, multiSurface.GmlLocalName, DescribeLocation(boundary, position, multiSurface.Id.Value), output);
                     }
 
                     if (multiSurface.SurfaceMembers == null||multiSurface.SurfaceMembers.Elements==null)
@@ -64,7 +73,7 @@
                             Polygon polygon = surfaceMembers[j].Element as Polygon;
                             if (polygon != null && polygon.Id.HasValue && polygon.Id.Value.Contains("_"))
                             {
-                                ValidateGUID(extraction.Terrace, polygon.Id.Value, output);
+                                ValidateGUID(extraction.Terrace, polygon.Id.Value, boundary, position, output);
                             }
                         }
                     }
@@ -75,9 +84,10 @@
         /// <summary>
         /// Reports a GUID error against the terrace when the text between the first and second
         /// underscore does not parse. For an id like P_A_B only A is tried. The caller ensures at
-        /// least one underscore, so the second segment always exists.
+        /// least one underscore, so the second segment always exists. The boundary and its position
+        /// only serve the message, which quotes the whole id and not just the segment tried.
         /// </summary>
-        private void ValidateGUID( BuildingInstallation buildingInstallation, string guidCandidate, IValidationOutput output)
+        private void ValidateGUID( BuildingInstallation buildingInstallation, string guidCandidate, AbstractBoundarySurface boundary, int position, IValidationOutput output)
         {
             Guid tempGUID;
             string[] polygonGUID = guidCandidate.Split('_');
@@ -86,7 +96,8 @@
             // its only underscore.
             if(!Guid.TryParse(polygonGUID[1], out tempGUID))
             {
-                output.OutputError(GeneralErrors.NotValidMessage("GUID"), buildingInstallation.AddIDText());
+                string location = DescribeLocation(boundary, position, guidCandidate);
+                output.OutputError(GeneralErrors.NotValidMessage("GUID") + location, buildingInstallation.AddIDText());
             }
         }
 
@@ -97,5 +108,27 @@
                 Validate(extraction.TerraceExtractions[i], output);
             }
         }
+
+        /// <summary>
+        /// Reports an id on an element that should carry none. The localized text names the kind of
+        /// element; for a multi-surface that differs from the boundary named in the location.
+        /// </summary>
+        private void OutputRedundantId(BuildingInstallation buildingInstallation, string elementName, string location, IValidationOutput output)
+        {
+            // The location is appended after localization, so ids never reach the translated text.
+            output.OutputError(Localization.LocalizationManager.GetLocalizedWordForKey("LK_ElementHasRedundantID", new string[] { elementName }) + location, buildingInstallation.AddIDText());
+        }
+
+        /// <summary>
+        /// Builds the text that ends every error of this validator, for example
+        /// " [WallSurface 3: P_12_0]". It starts with a space so that it can be appended directly.
+        /// </summary>
+        /// <param name="boundary">Boundary surface that is, or contains, the reported element.</param>
+        /// <param name="position">One-based position of the boundary within the terrace.</param>
+        /// <param name="id">Complete gml id of the reported element.</param>
+        private static string DescribeLocation(AbstractBoundarySurface boundary, int position, string id)
+        {
+            return string.Format(" [{0} {1}: {2}]", boundary.GmlLocalName, position, id);
+        }
     }
 }
